The command queue throws commands away without telling anyone. A Pause or Stop wipes every waiting command. A second command of a type already queued is dropped while Enqueue still returns true. An overflow trims the tail. ClearCommands and Stop empty the queue, and a command whose Execute throws gets no completion event. A caller that waits for CommandCompletedEvent for a command that never runs waits forever. It also cannot tell a stale request from a lost one.

Every command that leaves the queue without completing should be reported to subscribers, with the reason. For a failed Execute the report should also carry the exception. Return values and queue rules stay as they are.

The loop has one outward signal, CommandCompletedEvent. ProcessCommands raises it after a dequeued command's Execute returns, with the code from GetLastError. Every other way a command can leave ActionQueue is silent. The silent exits are:

- In Enqueue, a Pause or Stop clears the list before inserting itself at index 0.
- When a command of the same type is already waiting, the new one hits a bare return true.
- When the cap of five is exceeded, either the tail entry is removed or the new command is refused. Only a Debug.WriteLine line records which.
- ClearCommands empties the list under the lock, and Stop goes through ClearCommands.
- When Execute throws, the catch only clears IsPending and writes a debug line.

A caller tracking its requests therefore cannot match every Enqueue to an outcome.

Two examples show the gap. With the queue holding SetTransportUri and Play, Enqueue of Pause leaves a queue of just Pause and returns true. Nothing tells the owner of the SetTransportUri and Play that they will never run. With the queue holding Play, a second Play also returns true and the queue stays as it was. Only the first Play's completion will ever arrive. After the change, the first case produces two dropped notifications, one per removed command, with the reason Replaced. The second case produces one notification for the new Play, with the reason Duplicate. Return values and final queue contents are identical in both cases.

I considered changing the return value of Enqueue instead, for example returning false for duplicates. That would break code that treats true as "will be handled by the loop or is already covered". The duplicate rule looks deliberate: it tells the caller the work is effectively queued. It would also do nothing for commands removed later by a Pause, by Stop or by a failing Execute, because those happen after Enqueue has returned. A separate event covers every exit in one place and leaves the existing contract alone.

I also considered raising CommandCompletedEvent with some error code for dropped commands. CommandCompleteArgs carries a Code whose type and meaning are defined elsewhere, probably a status from the device. Inventing a value for "never ran" would mix a local queue decision into device results. Subscribers that only care about completions would start seeing commands that were never executed. So I add a distinct event with its own arguments.

The new pieces live in this file, in the DataModel namespace. They are a small reason enumeration with Replaced, Duplicate, QueueFull, Cleared and Failed, an args class derived from EventArgs that holds the reason and an optional Exception, and a delegate shaped like the existing completion handler: the command first, then the args. The event is declared on EventLoop next to CommandCompletedEvent. I leave IEventLoop alone. Whether the connection code holds the loop through the interface still has to be checked before anything there subscribes. The constructor call it makes today is unaffected.

The most important design point is where handlers run. Enqueue holds _lock while it decides what to drop. A handler is likely to react by enqueuing a replacement, and raising inside the lock would then re-enter Enqueue. Monitor is reentrant, so that would not deadlock on this thread. It would, however, mutate ActionQueue while this Enqueue is still in the middle of its own decision. Raising the event inside the lock would also stall the loop task on the lock for as long as the handler runs. So Enqueue only collects the dropped commands into a local list, plus the reason, while inside the lock. A finally block on the existing try reports them. Inside that try, the lock statement finishes its own Monitor.Exit before the outer finally runs, so the early return true on a duplicate and the return false on overflow both leave the lock first and then report. On the normal path Wait.Set runs inside the try, so the loop is woken before any handler gets control.

Handler exceptions need care because of that finally. An exception thrown from a finally would replace the method's return value with a propagating exception, and the catch above would not see it. The private reporting helper therefore wraps each handler call in its own try/catch with a Debug.WriteLine in the file's usual "Error: EventLoop.X {0}" form. It also keeps going through the remaining commands, so one faulty subscriber cannot hide the other drops. It reads the event field into a local once, so a concurrent unsubscribe cannot turn it null between the check and the call.

For ClearCommands and Stop I pull the "copy and clear under the lock" step into a private helper that returns the removed commands. ClearCommands then reports them as Cleared and keeps its existing catch. Stop no longer calls ClearCommands. It sets Running to false, takes the commands, calls Wait.Set, and only then reports. The order matters because a slow handler running before the Set would keep the loop task blocked in Wait.Wait after Stop has asked it to exit. When the queue is already empty the helper returns an empty list and nothing is raised. A call to Stop after the queue has drained therefore behaves exactly as before.

The failure path in ProcessCommands has a trap. The try block covers both Execute and the invocation of CommandCompletedEvent, so a throwing completion handler lands in the same catch as a throwing command. Reporting that as Failed would be wrong, because the command did run and its completion was raised. I add a local flag that is set right after Execute returns. The catch reports Failed, with the exception attached, only when the flag is still false. The comment that currently says the catch "raises no completion event" has to change to describe the new report.

The overflow branch needs the right victim in each case. When insertedBeforeLast is true, the entry at ActionQueue.Count - 1 is captured before RemoveAt. That entry may be an older command or the Play or SetTransportUri that was just inserted at the end when no anchor existed. In the default case the refused command is the new action itself. Both are reported as QueueFull. The debug message and the false return stay exactly as they are. For example, with five default-type commands queued, a sixth default-type command gives 5 + 1 = 6 > 5. Enqueue still returns false and the queue still holds five, and now the sixth command also arrives at the dropped event as QueueFull.

Edge cases: the Pause or Stop branch now copies ActionQueue into the dropped list before clearing. An empty queue yields no reports, and a Pause replacing an older Pause reports that older one as Replaced. If something throws inside the lock after commands were already taken off the queue, the finally still reports them. That is correct, because they are gone either way. The header comment gains a sentence stating that such commands are reported, and the duplicate comment now says the command is returned as accepted and reported as a duplicate.

A test should pin down several cases using the same helper pattern the existing rule tests use:

- Enqueue SetTransportUri and Play, then Pause. Expect two Replaced reports naming those two commands, a return of true, and a queue of just Pause.
- Enqueue Play twice. Expect one Duplicate report for the second instance, with true returned.
- Fill the queue to five default-type commands and enqueue a sixth. Expect false and one QueueFull report for the sixth.
- Queue several commands and call Stop. Expect a Cleared report for each.
- A started loop with a command whose Execute throws should produce exactly one Failed report carrying that exception and no completion event.
- A completion handler that throws should produce no Failed report.

@@ -5,6 +5,8 @@
  * loop resets the handle and blocks until Enqueue or Stop sets it. Pause and Stop replace the
  * whole queue, each other command type is kept at most once, and the queue is capped at five
  * entries. Stop clears the queue and wakes the loop so it sees Running is false and exits.
+ * Every command that leaves the queue without completing (replaced, duplicate, over the cap,
+ * cleared, or failed in Execute) is reported through CommandDroppedEvent, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace PlayToLibrary.DataModel
 {
+    /// <summary>
+    /// Why a command left the queue without a completion event.
+    /// </summary>
+    public enum CommandDropReason
+    {
+        /// <summary>Removed because a Pause or Stop replaced the whole queue.</summary>
+        Replaced,
+        /// <summary>Not queued because a command of the same type was already waiting.</summary>
+        Duplicate,
+        /// <summary>Removed or refused because the queue was over its size limit.</summary>
+        QueueFull,
+        /// <summary>Removed by ClearCommands or Stop.</summary>
+        Cleared,
+        /// <summary>Execute threw before the command finished.</summary>
+        Failed
+    }
+
+    public class CommandDroppedArgs : EventArgs
+    {
+        public CommandDropReason Reason { get; set; }
+        /// <summary>
+        /// The exception thrown by Execute when Reason is Failed; null otherwise.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    public delegate void CommandDroppedHandler(ICommand command, CommandDroppedArgs args);
+
     public class EventLoop : IEventLoop
     {
         readonly object _lock = new object();
@@ -31,6 +61,12 @@
 
         public event CommandCompleteHandler CommandCompletedEvent;
 
+        /// <summary>
+        /// Raised once for each command that will never get a CommandCompletedEvent. Handlers run
+        /// outside the lock, so they may call Enqueue; exceptions they throw are caught and logged.
+        /// </summary>
+        public event CommandDroppedHandler CommandDroppedEvent;
+
         public EventLoop(ITaskFactory taskFactory, IWaitHandle waitHandle)
         {
             _taskFactory = taskFactory;
@@ -70,12 +106,14 @@
 
             if (command != null)
             {
+                var executed = false;
                 try
                 {
                     IsPending = true;
                     command.Execute();
-                    // If Execute throws, the catch clears IsPending and raises no completion event
-                    // for that command.
+                    executed = true;
+                    // If Execute throws, the catch clears IsPending and reports the command through
+                    // CommandDroppedEvent as Failed instead of raising a completion event.
                     IsPending = false;
 
                     if (CommandCompletedEvent != null)
@@ -87,6 +125,12 @@
                 {
                     Debug.WriteLine("Error: EventLoop.ProcessCommands {0}", ex);
                     IsPending = false;
+                    if (!executed)
+                    {
+                        // A throwing completion handler does not turn a finished command into a
+                        // failed one.
+                        RaiseDropped(new[] { command }, CommandDropReason.Failed, ex);
+                    }
                 }
             }
             else
@@ -96,14 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue under the lock and returns what was in it, in queue order.
+        /// </summary>
+        private List<ICommand> TakeAll()
+        {
+            lock (_lock)
+            {
+                var taken = ActionQueue.ToList();
+                ActionQueue.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Reports each command to CommandDroppedEvent. Must be called outside the lock; a handler
+        /// that throws is logged and does not stop the remaining reports.
+        /// </summary>
+        private void RaiseDropped(IEnumerable<ICommand> commands, CommandDropReason reason, Exception error = null)
+        {
+            var handler = CommandDroppedEvent;
+            if (handler == null) return;
+
+            foreach (var command in commands)
+            {
+                try
+                {
+                    handler(command, new CommandDroppedArgs { Reason = reason, Error = error });
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Error: EventLoop.RaiseDropped {0}", ex);
+                }
+            }
+        }
+
         public void ClearCommands()
         {
             try
             {
-                lock (_lock)
-                {
-                    ActionQueue.Clear();
-                }
+                RaiseDropped(TakeAll(), CommandDropReason.Cleared);
             }
             catch(Exception ex)
             {
@@ -130,6 +206,10 @@
 
         public bool Enqueue(ICommand action)
         {
+            // Commands that leave the queue in this call; they are reported in the finally below,
+            // after the lock is released.
+            var dropped = new List<ICommand>();
+            var dropReason = CommandDropReason.Replaced;
             try
             {
                 lock (_lock)
@@ -138,6 +218,7 @@
                     // skipping the duplicate and size checks.
                     if (action.GetCommandType() == DMRCommand.Pause || action.GetCommandType() == DMRCommand.Stop)
                     {
+                        dropped.AddRange(ActionQueue);
                         ActionQueue.Clear();
                         ActionQueue.Insert(0, action);
                     }
@@ -146,8 +227,14 @@
                         foreach (var queued in ActionQueue)
                         {
                             // A command of the same type is already waiting, so the new one is
-                            // dropped but reported as accepted, and the handle is not set.
-                            if (queued.GetCommandType() == action.GetCommandType()) return true;
+                            // dropped but returned as accepted, and the handle is not set; the
+                            // dropped event reports it as a Duplicate.
+                            if (queued.GetCommandType() == action.GetCommandType())
+                            {
+                                dropped.Add(action);
+                                dropReason = CommandDropReason.Duplicate;
+                                return true;
+                            }
                         }
                         // True when the switch already inserted the command; an overflow then
                         // trims the tail instead of refusing the new one.
@@ -177,14 +264,17 @@
                         if (ActionQueue.Count + (insertedBeforeLast ? 0 : 1) > _maxEventLoopSize)
                         {
                             var message = "!!!too many commands inside queue, skip command=";
+                            dropReason = CommandDropReason.QueueFull;
                             if (insertedBeforeLast)
                             {
                                 message += ActionQueue[ActionQueue.Count - 1].GetCommandType();
+                                dropped.Add(ActionQueue[ActionQueue.Count - 1]);
                                 ActionQueue.RemoveAt(ActionQueue.Count - 1);
                             }
                             else
                             {
                                 message += action.GetCommandType();
+                                dropped.Add(action);
                             }
                             Debug.WriteLine(message);
                             return false;
@@ -203,6 +293,12 @@
                 Debug.WriteLine("Error: EventLoop.Enqueue : {0}", ex);
                 return false;
             }
+            finally
+            {
+                // Runs after the lock is released, and after Wait.Set on the accepted path, so a
+                // handler may enqueue again without touching the queue mid-decision.
+                RaiseDropped(dropped, dropReason);
+            }
             return true;
         }
 
@@ -220,8 +316,10 @@
             {
                 // Cleared first so the loop, once woken, exits instead of waiting again.
                 Running = false;
-                ClearCommands();
+                var cleared = TakeAll();
                 Wait.Set();
+                // Reported after the wake-up, so a slow handler does not keep the loop in its wait.
+                RaiseDropped(cleared, CommandDropReason.Cleared);
             }
             catch (Exception ex)
             {
